Dialogue text can only be advanced by clicking the on-screen button, which is awkward on builds with a keyboard. Let a dialogue prefab optionally choose a key that does the same as that click, once per press. Prefabs that choose no key must behave as today.

Awake registers AllShowWordPage on Wordword.onClick, and that click is the only advance input the component sets up. The public fields offer a speed value but nothing about input, so a scene meant for keyboard play has no way to ask for a key. I want this chosen per prefab, so a public KeyCode field with the default KeyCode.None fits beside the other inspector fields. Existing prefabs pick up None and keep their current behaviour.

On a key press I raise Wordword.onClick instead of calling AllShowWordPage directly. Other code may well have its own listeners on the same button, and a key that skipped them would not equal a click. Raising the event by hand bypasses the button's own checks, though, so I test IsActive and IsInteractable first; a hidden or disabled button then ignores the key just as it ignores the pointer. GetKeyDown is true only in the frame the key goes down, so holding the key does not race through the pages.

The less obvious trap is selection. After a mouse click, a Unity button with navigation enabled becomes the selected object, and the standard input module then sends it Submit, usually on Space or Return. With advanceKey set to Space, one press would raise onClick twice and could skip a page. Setting the button's navigation mode to None keeps a click from selecting it. I do this only when a key is configured, so other prefabs keep their navigation. The consequence is that the key has to be set before Awake, which is the normal case for an inspector value.

For example, with advanceKey at Space, pressing Space over an unselected button does nothing today; afterwards it raises onClick once. With None, Space raises nothing from this component, as now. A test should pin down both cases, a non-interactable button, and a Space press following a mouse click. One limit remains: a panel drawn on top blocks the pointer but not the key, so whether such overlaps occur still has to be checked before a prefab enables it.

@@ -37,6 +37,9 @@
 
 		public float mSpeedWord = 0.05f;
 
+		// Optional key that acts like a click on Wordword. Set it in the inspector; None turns it off.
+		public KeyCode advanceKey = KeyCode.None;
+
 		private bool isWordWait;
 
 		private bool isNextActive;
@@ -65,6 +68,23 @@
 			NextPage.ActiveFinish = NextWordDialog;
 			
 			Wordword.onClick.AddListener (AllShowWordPage);
+
+			// A selected button also reacts to the Submit key, so one press could advance twice.
+			if (advanceKey != KeyCode.None)
+			{
+				Navigation navigation = Wordword.navigation;
+				navigation.mode = Navigation.Mode.None;
+				Wordword.navigation = navigation;
+			}
+		}
+
+		void Update()
+		{
+			if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey)
+				&& Wordword.IsActive() && Wordword.IsInteractable())
+			{
+				Wordword.onClick.Invoke();
+			}
 		}
 
         void AllShowWordPage()
